The truck tests cover too little of their own rules. Only one passenger ever rides in the bed, so nothing shows that two riders are counted separately. Nothing shows that a passenger who lands away from the bed is never caught. RotateMe is checked at one speed and one duration, so a fixed turn of ten degrees would pass as well as a real rate. The ground-box rule is tried on a single mesh whose vertex table is written out by hand. Every check that exists today must stay.

The test class builds each scene by hand: a static floor, an inactive GameController singleton, and then per test whatever the component under test needs. The first two immigrant tests each repeat the same preparation. Inside Engine.Build they create an "allImmigrants" object with an ImmigrantManager and give it scream clips. After the build they place a kinematic bystander at (0, 50, 500) that moves forward. The first test also builds a kinematic "Car" with a trigger box on the cargo-trigger layer and a CargoTrigger on it. None of this is shared, so every new immigrant case would copy about a dozen lines of it again.

The coverage has gaps that these lines show directly. The first test drops exactly one passenger at (0, 6, 0) and waits for CaughtImmigrantCount to reach 1. A manager that only set a flag, or that counted the first catch and ignored later ones, would pass it. Nothing asks what happens with two riders at once, or whether each death takes its own rider off the count. No test covers a passenger who never enters the bed either. The rule "not caught unless inside the trigger" is only tested in its positive form.

RotateMe is tested at speed 10 for 60 steps, expecting an x angle between 9.5 and 10.5. That one point cannot tell a turn proportional to speed and time from a component that turns to ten degrees and stops, or one that ignores speed. Two more points fix that. Speed 20 for 60 steps should give about 20 degrees. Speed 10 for 120 steps should also give about 20.

The ground-box test spells out ten vertices by hand: rows at z 0, 5, 5, 5 and 10, each row a pair at x −4 and x 4. It expects two boxes under "/GroundBoxColliders". That checks the case of two zero-length boxes in a row, but not the plain case with no seam. It also misses seams that are not next to each other. Writing more tables in the same style would be hard to read and easy to get wrong.

I start with a scene helper, Scene(bool withTruckBed). It runs Engine.Build, creates the manager with its clips, and when asked it also builds the truck and its cargo trigger exactly as the first test does today. After the build it places the moving bystander. It returns the manager. I keep the order as the tests have it: manager and truck inside the build, bystander after. The bystander's velocity is set after the build today, and I don't want that timing to change. The comment about the bystander moves into the helper and is reworded so it stays true for every caller.

The first test keeps its whole sequence and every assertion. Only its preparation shrinks to one call. The lying-still test calls Scene(false). It never used its manager, so the return value is dropped. Its ToggleInCargoPhysics(false), kinematic body and 30 steps stay as they are.

The first new case drops two passengers at (−1, 6, 0) and (1, 6, 0). The bed spans x −2 to 2 and z −2 to 2, and the passenger boxes are one unit wide. Both passengers land inside the trigger without touching each other. They fall in lockstep, so the count should reach 2, and the test asserts both are in cargo. Then it runs until both are dead and asserts the count is back to 0. A count that only drops once, or that is clamped, would leave 1.

The second new case drops a passenger at (0, 6, 20). That is over the floor, whose box spans z −1000 to 1000, but well outside the bed. Like the lying-still test it first calls ToggleInCargoPhysics(false). A new passenger's starting cargo state probably depends on Immigrant's own start-up, and that test's explicit call suggests it should not be left to chance. While running until the passenger dies, the test records whether the manager's count ever rose above zero or the passenger was ever in cargo, and asserts neither happened. Checking only at the end would prove nothing: after death the first test already shows the count back at 0 and isInCargo false. The test also asserts the constant force is zero, which the first test already expects of a passenger out of cargo.

For RotateMe I turn the fact into a theory with rows (10, 60, 10), (20, 60, 20) and (10, 120, 20): speed, steps, expected degrees. The first row is the old check unchanged, with the same 0.5 tolerance either side. I keep speed as an int parameter because the test assigns the integer 10 to rotate.speed. An int widens to float if the field is a float, but a float parameter would not compile if the field is an int. Expected degrees are also an int, so xUnit does no numeric conversion. The largest expected angle is 20. That stays well clear of the 90-degree point where eulerAngles.x is reported differently, so the reading is a plain x angle in every row.

For the ground boxes I add Strip(params float[] rows), which builds a mesh with one pair of vertices at x −4 and x 4 for each row. I also add GroundBoxCount(Mesh), which does what the present test does after its table. It builds the "groundFlat" tile with a MeshCollider, gives GameController.level a new Level holding that tile, calls GenerateColliders on a fresh BoxColliderCreator, steps once and returns the child count of "/GroundBoxColliders". Strip(0, 5, 5, 5, 10) yields exactly the ten vertices of today's table, in the same order. The existing case keeps its comment and its expected 2.

Two ground shapes join it. Strip(0, 5, 10) has no seam: rows at 0, 5 and 10 give boxes 0–5 and 5–10, and both must stay, so the count is 2. This guards against a rule that drops too much. Strip(0, 5, 5, 10, 10, 15) has seams at z 5 and z 10, each holding one zero-length box between real ones. Its pairs are 0–5, 5–5, 5–10, 10–10 and 10–15. The two empty ones go and three remain. The present test cannot tell "drop zero-length boxes wherever they are" from "drop a run of them at one place", and this shape can.

I looked at adding cases for FixRotation2d and SetRenderQueue too. The only thing these tests show about them is the behaviour already checked. Guessing what FixRotation2d does with y and z turns, or what SetRenderQueue does when applyToChildren is off, would mean writing down rules I cannot confirm from here, so I leave those tests alone.

Every check in the file today survives: the first test's full sequence, the still test's death, the old RotateMe numbers as the first theory row, and the old ground mesh through Strip with its expected 2. The only outside APIs used are the ones the file already calls, used in the same way, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -20,22 +20,7 @@
 		[Fact]
 		public void APassengerInTheBedIsCaughtAndRidesInCargoAndOnceOutAndDeadOnTheGroundIsCountedNoMore()
 		{
-			ImmigrantManager manager = null;
-			Engine.Build(delegate
-			{
-				manager = new GameObject("allImmigrants").AddComponent<ImmigrantManager>();
-				manager.screamClips = manager.babyScreamClips = new[] { new AudioClip() };
-				GameObject truck = new GameObject("Car");
-				truck.AddComponent<Rigidbody>().isKinematic = true;
-				BoxCollider bed = Box("cargoTrigger", Layers.cargoTriggerLayer, new Vector3(0, 3, 0), new Vector3(4, 2, 4));
-				bed.isTrigger = true;
-				bed.transform.parent = truck.transform;
-				bed.gameObject.AddComponent<CargoTrigger>();
-			});
-			// Someone elsewhere stays alive (moving), so this death is not the last one.
-			Rigidbody bystander = Passenger(new Vector3(0, 50, 500)).rigidbody;
-			bystander.isKinematic = true;
-			bystander.velocity = Vector3.forward;
+			ImmigrantManager manager = Scene(true);
 
 			Immigrant passenger = Passenger(new Vector3(0, 6, 0));
 			Assert.True(RunUntil(() => manager.CaughtImmigrantCount == 1));
@@ -56,16 +41,23 @@
 		}
 
 		[Fact]
+		public void TwoPassengersInTheBedAreBothCaughtAndEachIsCountedOffAsHeDies()
+		{
+			ImmigrantManager manager = Scene(true);
+			Immigrant left = Passenger(new Vector3(-1, 6, 0));
+			Immigrant right = Passenger(new Vector3(1, 6, 0));
+			Assert.True(RunUntil(() => manager.CaughtImmigrantCount == 2));
+			Assert.True(left.isInCargo);
+			Assert.True(right.isInCargo);
+
+			Assert.True(RunUntil(() => !left.alive && !right.alive));
+			Assert.Equal(0, manager.CaughtImmigrantCount);
+		}
+
+		[Fact]
 		public void APassengerLyingStillOutOfTheCargoDiesWithinHalfASecond()
 		{
-			Engine.Build(delegate
-			{
-				ImmigrantManager manager = new GameObject("allImmigrants").AddComponent<ImmigrantManager>();
-				manager.screamClips = manager.babyScreamClips = new[] { new AudioClip() };
-			});
-			Rigidbody bystander = Passenger(new Vector3(0, 50, 500)).rigidbody;
-			bystander.isKinematic = true;
-			bystander.velocity = Vector3.forward;
+			Scene(false);
 			Immigrant still = Passenger(new Vector3(0, 50, 0));
 			still.ToggleInCargoPhysics(false);
 			still.rigidbody.isKinematic = true;
@@ -74,17 +66,38 @@
 			Assert.False(still.alive);
 		}
 
-		[Fact]
-		public void ABodyTurnedByRotateMeTurnsAtItsSpeed()
+		// Landing on the ground away from the bed, a passenger is at no moment caught or in cargo before he dies.
+		[Fact]
+		public void APassengerLandingBesideTheBedIsNeverCaught()
+		{
+			ImmigrantManager manager = Scene(true);
+			Immigrant outside = Passenger(new Vector3(0, 6, 20));
+			outside.ToggleInCargoPhysics(false);
+			bool everCaught = false;
+			Assert.True(RunUntil(delegate
+			{
+				everCaught |= manager.CaughtImmigrantCount > 0 || outside.isInCargo;
+				return !outside.alive;
+			}));
+			Assert.False(everCaught);
+			Assert.Equal(Vector3.zero, outside.GetComponent<ConstantForce>().force);
+		}
+
+		// The turn grows with both the speed and the time: twice either gives twice the angle.
+		[Theory]
+		[InlineData(10, 60, 10)]
+		[InlineData(20, 60, 20)]
+		[InlineData(10, 120, 20)]
+		public void ABodyTurnedByRotateMeTurnsAtItsSpeed(int speed, int steps, int degrees)
 		{
 			GameObject wheel = new GameObject("wheel");
 			wheel.AddComponent<Rigidbody>().isKinematic = true;
 			RotateMe rotate = wheel.AddComponent<RotateMe>();
 			rotate.doRigidbody = rotate.x = true;
-			rotate.speed = 10;
-			for (int i = 0; i < 60; i++)
-				Engine.Step();
-			Assert.InRange(wheel.transform.eulerAngles.x, 9.5f, 10.5f);
+			rotate.speed = speed;
+			for (int i = 0; i < steps; i++)
+				Engine.Step();
+			Assert.InRange(wheel.transform.eulerAngles.x, degrees - 0.5f, degrees + 0.5f);
 		}
 
 		[Fact]
@@ -121,16 +134,21 @@
 		[Fact]
 		public void TheGroundsBoxesLeaveOutThoseOfNoLengthEvenTwoInARow()
 		{
-			GameObject tile = new GameObject("groundFlat");
-			Mesh mesh = new Mesh();
-			mesh.vertices = new[] { new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(-4, 0, 5), new Vector3(4, 0, 5), new Vector3(-4, 0, 5),
-				new Vector3(4, 0, 5), new Vector3(-4, 0, 5), new Vector3(4, 0, 5), new Vector3(-4, 0, 10), new Vector3(4, 0, 10) };
-			tile.AddComponent<MeshCollider>().sharedMesh = mesh;
-			GameController.level = new Level(new LevelObject());
-			GameController.level.groundTiles.Add(tile);
-			new GameObject("creator").AddComponent<BoxColliderCreator>().GenerateColliders();
-			Engine.Step();
-			Assert.Equal(2, GameObject.Find("/GroundBoxColliders").transform.childCount);
+			Assert.Equal(2, GroundBoxCount(Strip(0, 5, 5, 5, 10)));
+		}
+
+		// With no seam every box has length and all of them stay.
+		[Fact]
+		public void TheGroundsBoxesKeepEveryBoxOfAPlainStrip()
+		{
+			Assert.Equal(2, GroundBoxCount(Strip(0, 5, 10)));
+		}
+
+		// Seams at z 5 and at z 10, each giving one box of no length between real ones: both go, the three real boxes stay.
+		[Fact]
+		public void TheGroundsBoxesLeaveOutThoseOfNoLengthAtSeveralSeams()
+		{
+			Assert.Equal(3, GroundBoxCount(Strip(0, 5, 5, 10, 10, 15)));
 		}
 
 		static BoxCollider Box(string name, int layer, Vector3 position, Vector3 size)
@@ -161,5 +179,55 @@
 				Engine.Step();
 			return done();
 		}
+
+		// The immigrant manager, with the truck and its cargo trigger if asked, and a bystander far off.
+		static ImmigrantManager Scene(bool withTruckBed)
+		{
+			ImmigrantManager manager = null;
+			Engine.Build(delegate
+			{
+				manager = new GameObject("allImmigrants").AddComponent<ImmigrantManager>();
+				manager.screamClips = manager.babyScreamClips = new[] { new AudioClip() };
+				if (withTruckBed)
+				{
+					GameObject truck = new GameObject("Car");
+					truck.AddComponent<Rigidbody>().isKinematic = true;
+					BoxCollider bed = Box("cargoTrigger", Layers.cargoTriggerLayer, new Vector3(0, 3, 0), new Vector3(4, 2, 4));
+					bed.isTrigger = true;
+					bed.transform.parent = truck.transform;
+					bed.gameObject.AddComponent<CargoTrigger>();
+				}
+			});
+			// Someone elsewhere stays alive (moving), so no death in the test is the last one.
+			Rigidbody bystander = Passenger(new Vector3(0, 50, 500)).rigidbody;
+			bystander.isKinematic = true;
+			bystander.velocity = Vector3.forward;
+			return manager;
+		}
+
+		// A flat ground mesh 8 wide with a row of two vertices at each given z.
+		static Mesh Strip(params float[] rows)
+		{
+			Vector3[] vertices = new Vector3[rows.Length * 2];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				vertices[2 * i] = new Vector3(-4, 0, rows[i]);
+				vertices[2 * i + 1] = new Vector3(4, 0, rows[i]);
+			}
+			Mesh mesh = new Mesh();
+			mesh.vertices = vertices;
+			return mesh;
+		}
+
+		static int GroundBoxCount(Mesh mesh)
+		{
+			GameObject tile = new GameObject("groundFlat");
+			tile.AddComponent<MeshCollider>().sharedMesh = mesh;
+			GameController.level = new Level(new LevelObject());
+			GameController.level.groundTiles.Add(tile);
+			new GameObject("creator").AddComponent<BoxColliderCreator>().GenerateColliders();
+			Engine.Step();
+			return GameObject.Find("/GroundBoxColliders").transform.childCount;
+		}
 	}
 }
